The equipment info reply says which materials strengthening each weapon and bike takes, but it cannot say how many of one given item that comes to. Anyone who wants the figure has to walk the material lines, match item ids, add up counts and allow for a weapon or bike list that never arrived.

Make it possible to ask for the required quantity of an item, for a single weapon, for a single bike, and for all listed weapons and bikes together. Unlocked equipment stays out of the sum. An item nobody needs gives zero. Existing results must not change.

The reply holds its strengthening data one level down. WeaponInfo and BikeInfo each pair a model object with a StrengthenMaterials list, and each line in that list is a CompositionMaterial with an ItemId and a Count. The raw numbers are therefore all present, but nothing on these types answers the obvious question about them: how many of item X does this weapon take, or this bike, or everything in the reply.

The need fits the way the reply is used. A detail screen for a reward material receives it and goes through the weapon and bike infos to display them. On a screen about one material, the quantity of that material is probably the most useful number to put next to each entry, and a grand total is the natural companion. At the moment that arithmetic would have to live in the screen, although it depends only on how this reply is shaped.

Two details of that shape make the sum easy to get wrong from outside. The first is that StrengthenMaterials is a plain list, so nothing in its type promises that an item appears on only one line. The second is that a key missing from the reply leaves the matching property as it was, which is null on a fresh instance. A caller who loops over both lists without remembering this gets a NullReferenceException as soon as a reply carries only one kind of equipment.

Take a weapon with three lines: item 1001 with count 3, item 1002 with count 5, and item 1001 again with count 2. Add a bike with a single line, item 1001 with count 4. Today the objects only hand back those lines, and a caller who stops at the first match for 1001 on the weapon reads 3. With the new method the weapon answers 5, the bike answers 4 and the reply answers 9. Asking the reply for 1002 gives 5, and asking for 9999 gives 0.

Now take a fresh reply that carries only the bike. WeaponInfos is null, so a bare foreach over it throws before the bike is even reached. The reply-level getRequiredCount passes over the list that never arrived and returns the bike's 4. With neither list present it returns 0, which is the honest answer for a reply that lists nothing to strengthen.

I put the matching and adding in one place, a static sumCount on CompositionMaterial, because that class owns both ItemId and Count and already has createList as a static helper working on whole lists. WeaponInfo and BikeInfo each get a thin getRequiredCount that passes their own StrengthenMaterials to it, and the reply adds up what they return. The two info classes share no base class of their own in their declarations, and introducing one just to hold a single one-line method would be a larger change to public types than this need justifies.

The alternative the code suggests is to work out totals while the reply is being read and keep them in another property. I decide against that. The lists and the material lines all have public setters, so a stored total would go stale the moment someone adds an entry or assigns a different list. Working it out on each call always agrees with the current contents, and it leaves the reading of the reply exactly as it is, with no new way for it to fail. The lists are probably short, so walking them again costs little; a screen that wants the figure every frame can hold on to it.

Another option is a merged list of materials with one line per item. That needs a decision about which rarity, icon and name survive when two lines for one item disagree, and it would create extra CompositionMaterial objects that look like real entries from the reply. A number for a given id avoids all of that and is enough for the question at hand.

The total is a long because Count is a long, so no narrowing is involved. Ids are compared with the ordinary string equality, which means case matters and an id written with leading zeros is a different id. That is the right strictness for an identifier, and the parameter comment says so. Zero covers both an item that is not listed and one listed with a count of zero; in either case nothing of it is needed, so I see no reason to tell them apart.

The unlock lists stay out of the sum. The strengthening materials belong to WeaponInfo and BikeInfo, and unlocking is a separate matter from strengthening, so mixing the two would blur what the number means. The method comment states this, because someone reading a reply with all four lists could reasonably wonder. I do not guard against a null StrengthenMaterials: both constructors that read a dictionary assign it from createList, which gives an empty list when its key is absent, so null only arises if someone assigns it deliberately.

Apart from the methods, a few comments need attention. The opening comment describes what the class offers, so it should mention the new question and that the answer follows later changes to the lists. Count deserves a short remark too, since its name alone invites the reading that it is the whole requirement for the item, when it is only the amount on one line.

Tests should pin the repeated-line case, since a first-match lookup would pass every simpler example: 3 and 2 for the same id must give 5. They should also cover a reply with only weapons, one with only bikes and one with neither, an id that matches nothing, and a total across both kinds. One more check is worth having: ask for a count, add a line to a weapon's StrengthenMaterials, ask again, and expect the larger number. That protects the choice to calculate on demand rather than store.

@@ -4,6 +4,9 @@
  * was, which is null on a fresh instance. WeaponInfo and BikeInfo each pair one model object with
  * the strengthening materials that CompositionMaterial.createList reads from the same dictionary.
  * complete is called last and may be null.
+ * getRequiredCount answers how many of one item strengthening takes, for a single weapon or bike
+ * or for everything in WeaponInfos and BikeInfos together. It is worked out from the lists on
+ * each call, so it follows later changes to them.
  */
 using System.Collections.Generic;
 
@@ -74,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// How many of the item strengthening takes across every entry of WeaponInfos and
+        /// BikeInfos. UnlockWeapons and UnlockBikes are not counted.
+        /// </summary>
+        /// <param name="itemId">Compared with CompositionMaterial.ItemId, case included.</param>
+        /// <returns>The summed counts, or 0 when no entry takes the item.</returns>
+        public long getRequiredCount(string itemId)
+        {
+            long total = 0;
+
+            // Both lists are null on a fresh instance until a reply carries their key. A list that
+            // never arrived adds nothing, and the other one still gives its share.
+            if (this.WeaponInfos != null)
+            {
+                foreach (var info in this.WeaponInfos)
+                {
+                    total += info.getRequiredCount(itemId);
+                }
+            }
+
+            if (this.BikeInfos != null)
+            {
+                foreach (var info in this.BikeInfos)
+                {
+                    total += info.getRequiredCount(itemId);
+                }
+            }
+
+            return total;
+        }
+
         public partial class WeaponInfo
         {
             /// <summary>
@@ -95,6 +129,15 @@
                 // list when the key is absent, so the property ends up non-null either way.
                 this.StrengthenMaterials = CompositionMaterial.createList(param);
             }
+
+            /// <summary>
+            /// How many of the item strengthening this weapon takes, or 0 when it takes none.
+            /// </summary>
+            public long getRequiredCount(string itemId)
+            {
+                return CompositionMaterial.sumCount(this.StrengthenMaterials, itemId);
+            }
+
             public Rebirth1.Model.Weapon WeaponData { get; set; }
             public List<CompositionMaterial> StrengthenMaterials { get; set; }
         }
@@ -116,6 +159,15 @@
                 this.BikeData = Rebirth1.Model.Bike.createBike(param["bike"] as Dictionary<string, object>);
                 this.StrengthenMaterials = CompositionMaterial.createList(param);
             }
+
+            /// <summary>
+            /// How many of the item strengthening this bike takes, or 0 when it takes none.
+            /// </summary>
+            public long getRequiredCount(string itemId)
+            {
+                return CompositionMaterial.sumCount(this.StrengthenMaterials, itemId);
+            }
+
             public Rebirth1.Model.Bike BikeData { get; set; }
             public List<CompositionMaterial> StrengthenMaterials { get; set; }
         }
@@ -139,6 +191,24 @@
                 this.Rarity = GameEnum.Rarity.None;
                 this.IconBackground = GameEnum.IconBackground.GilAndGem;
                 this.AssetName = string.Empty;
+            }
+
+            /// <summary>
+            /// Adds up Count over the lines whose ItemId equals itemId. Several lines may name the
+            /// same item, so the search does not stop at the first match.
+            /// </summary>
+            /// <returns>The sum, or 0 when no line names the item.</returns>
+            public static long sumCount(List<CompositionMaterial> materials, string itemId)
+            {
+                long sum = 0;
+                foreach (var material in materials)
+                {
+                    if (material.ItemId == itemId)
+                    {
+                        sum += material.Count;
+                    }
+                }
+                return sum;
             }
 
             /// <summary>
@@ -178,6 +248,10 @@
 
             public long Name { get; set; }
 
+            /// <summary>
+            /// The amount on this one line. An item named on several lines needs their sum, which
+            /// sumCount gives.
+            /// </summary>
             public long Count { get; set; }
 
             public GameEnum.Rarity Rarity { get; set; }
